Without a touch screen the game cannot be played: the A, B and C buttons respond only to fingers, so in the editor or on a desktop nothing can be pressed. The left mouse button should act like a finger on the buttons. Left arrow, right arrow and space should press A, B and C by default, and each key should be changeable in the inspector. Holding, the action button and the ButtonATouched, ButtonBTouched and ButtonCTouched queries should follow the same rules as touch. Keys must do nothing after Hide until Show is called. Touch behaviour must stay as it is, and the mouse must be ignored while any touch exists.

The per-frame hit test only acts when its touch flag is set, and the position it tests comes from Input.GetTouch. ButtonATouched, ButtonBTouched and ButtonCTouched likewise require Input.touchCount to be above zero. On a machine with no touch screen both routes stay silent, so tapButtonA and tapButtonB are never set there, currTap never leaves the value it starts the frame with, and actionTap never becomes true. The missing piece is input sources, not scoring.

Two facts are buried together in the nested branches: where a pointer is, and what it means for a button to be pressed. A mouse has a position just as a finger does, but a key has none. If I copied the nesting for the mouse and again for the keys, the eLeft, eRight and eLeftRight rules would exist three times. So I separate the two: PressAt decides which box a screen position hits, while PressA, PressB and PressC hold the consequences. Touches and the mouse go through PressAt, and keys call the press methods directly.

An alternative is to turn each key into a fake position at the centre of its button and feed that through the hit test. I reject it because the test checks A before B and B before C, so if two boxes overlapped, a key for B could land in A. A key already names its button, and a detour through geometry only adds a way to get it wrong.

Another alternative is to have keys and mouse call Right directly. That would skip currTap and the pressed flags, so the tint would not follow, and a held key would need its own edge detection. Producing the same currTap values as touch lets whatever consumes them stay untouched. That consumer probably compares them with the previous frame.

The order of the box checks must survive. Today A is tried first, then B, then C, with the point's z moved to the centre of each box so that only x and y matter. IsInside does that z adjustment on its own copy of the point, since Vector3 is a value type, and PressAt keeps the order. A finger on B still makes currTap eRight, and a second finger on A still turns it into eLeftRight.

The action button needs the most care. The present rule accepts a touch on C when it begins, or when lastTickActionTap equals the current frame, and then moves that number one frame on. So a finger that lands on C keeps reporting the action while it stays there, but one that slides in from elsewhere does not. PressC keeps exactly this, with the began state passed in. For example, if space goes down on frame 100, lastTickActionTap becomes 101; on frame 101 the key is merely held, the numbers match, and the action is reported again. A key already down when that chain has lapsed, after a Reset for instance, has to be pressed afresh. The continue in the current branch becomes a return, which is equivalent because nothing follows it in the loop body.

Short presses matter in a tapping game. A click or key can go down and up between two frames, and then the held query may already be false while the down query is true. Both ReadMouse and KeyPressed accept either one, so such a press is seen for one frame. A release and a new press of the same button inside a single frame still looks like one continuous press, which is also how touch behaves when currTap does not change. I leave that alone, because altering it would change results on devices.

Touch screens bring the opposite risk. The engine can emulate a mouse from touches, and with two fingers down the emulated pointer probably sits somewhere between them, perhaps on another button. ReadMouse therefore returns at once when Input.touchCount is above zero, and the query helper PressBegan only looks at the mouse when there are no touches. Fingers keep their present meaning, and the mouse fills in only when they are absent.

Keys raise a question pointers do not, because they would work on a button nobody can see. SportEvent calls Hide through the instance, and I do not want an arrow key pressing buttons after that. A buttonsShown flag, true at the start, cleared by Hide and set by Show, gates the keys in both the per-frame reading and the queries. Asking each sprite's object whether it is active would also work, but Show and Hide are the switch this class offers, and one flag keeps the rule for all three buttons in one place. The mouse is not gated, since it is meant to behave like a finger and a finger is judged by the cached bounds alone.

The bindings become three public KeyCode fields, so they appear in the inspector beside the sprites. Existing scenes have no stored value for them and should get the initialisers: left arrow, right arrow and space. Whether another script already reacts to space or the arrows still has to be checked; if one does, the field can be changed without touching code.

The three queries currently repeat the same six lines with a different box. They now share PressBegan, which takes the bounds and the key. For touch it still examines only the first finger, and only in the frame it began, so callers that depend on that get the same answer. A key answers without consulting the bounds, so a query made before the bounds are first read can return true for a key where a finger would miss. That seems right, since a key does not depend on where the sprite is.

As a concrete case, take no touches and the left arrow going down. Under the present lines no press is recorded: tapButtonA stays false, and ButtonATouched returns false because touchCount is 0. Under the new lines ReadKeys calls PressA, tapButtonA becomes true, currTap becomes eLeft, the comparison with prevTapButtonA sees a difference and materialA takes the pressed colour, and ButtonATouched returns true for that frame. If the right arrow goes down in the same frame, PressB finds eLeft and makes it eLeftRight, the same as two fingers. A left click over B gives eRight and makes ButtonBTouched true, where today both ignore it.

One oddity I keep on purpose: the branch for C sets actionTap but never tapButtonC, so C does not darken under a finger, and it will not darken under the mouse or a key either. Changing that would alter how the game looks on devices, which is a separate decision. I state it in the comment on those flags, because the present wording suggests all three are set. The other comments that speak only of touches get the wider wording too.

Tests should pin each source separately: an arrow press tints its button and answers its query once, both arrows together give the combined state, and a held space keeps GetActionClicked true until released. They should also cover a click that goes down and up within one frame, a mouse dragged onto C from outside giving no action, keys ignored between Hide and Show, and a mouse over one button being ignored while a finger rests on another. The existing touch checks, such as the expected 4 * 1.13f from GetTapsSpeed, should pass unchanged, which is the best guard that the separation has not moved any touch rule.

@@ -1,5 +1,6 @@
 /*
- * Reads touches every frame, hit-tests them against the collider bounds of three on-screen sprites
+ * Reads touches, the left mouse button and three keys every frame. Touches and the mouse are
+ * hit-tested against the collider bounds of three on-screen sprites, keys press them directly
  * (A scored as left, B as right, C as the action), tints pressed buttons and turns the left/right
  * press pattern into counts of right and wrong taps. A single instance registers itself in Awake
  * and starts disabled, so Enable must be called before Update processes input; Start then caches
@@ -39,6 +40,20 @@
   public exSprite buttonC;
 
   /// <summary>
+  /// Keys that press each button on machines without a touch screen. They follow the same rules as
+  /// a finger on the button.
+  /// </summary>
+  public KeyCode keyA = KeyCode.LeftArrow;
+  public KeyCode keyB = KeyCode.RightArrow;
+  public KeyCode keyC = KeyCode.Space;
+
+  /// <summary>
+  /// Follows Show and Hide. A key has no position to test, so this is what stops it from pressing a
+  /// hidden button.
+  /// </summary>
+  bool buttonsShown = true;
+
+  /// <summary>
   /// False until Update copies the three collider bounds; Reset clears it so the bounds are read
   /// again on the next running frame.
   /// </summary>
@@ -52,7 +67,8 @@
   public Material materialC;
 
   /// <summary>
-  /// Set by the touch loop while a touch is on the button in the current frame, then copied into
+  /// A and B are set while a touch, the mouse or a key presses the button in the current frame; a
+  /// press on C raises actionTap but does not set tapButtonC. The flags are then copied into
   /// the prevTapButton flags and cleared at the end of the same Update.
   /// </summary>
   public bool tapButtonA=false;
@@ -66,7 +82,7 @@
   bool running=true;
 
   /// <summary>
-  /// eLeft, eRight and eLeftRight come from the touch loop; eLeftNone and eRightNone mark a side
+  /// eLeft, eRight and eLeftRight come from PressA and PressB; eLeftNone and eRightNone mark a side
   /// just released, and they, eRightLeft and eViceversa are only produced by TreatTapsIos.
   /// </summary>
   enum TapState
@@ -113,7 +129,7 @@
   bool lastWrong=false;
   bool lastWrongLeft=true;
   /// <summary>
-  /// Frame number in which a touch on C that did not just begin still counts as the action; -1
+  /// Frame number in which a press on C that did not just begin still counts as the action; -1
   /// means none.
   /// </summary>
   int lastTickActionTap=-1;
@@ -145,6 +161,7 @@
 
   public void Show()
   {
+    buttonsShown = true;
     buttonA.gameObject.SetActiveRecursively(true);
     buttonB.gameObject.SetActiveRecursively(true);
     buttonC.gameObject.SetActiveRecursively(true);
@@ -152,6 +169,7 @@
 
   public void Hide()
   {
+    buttonsShown = false;
     buttonA.gameObject.SetActiveRecursively(false);
     buttonB.gameObject.SetActiveRecursively(false);
     buttonC.gameObject.SetActiveRecursively(false);
@@ -281,6 +299,142 @@
     materialC = buttonC.renderer.material;
     
     Reset();
+  }
+
+  /// <summary>
+  /// Tests only x and y: the z of the world point is moved to the box centre first.
+  /// </summary>
+  bool IsInside(Bounds _bounds, Vector3 _world)
+  {
+    _world.z = _bounds.center.z;
+    return _bounds.Contains(_world);
+  }
+
+  /// <summary>
+  /// Example: a press on B makes eRight, a second press on A then sees eRight and yields
+  /// eLeftRight; two presses on A stay eLeft.
+  /// </summary>
+  void PressA()
+  {
+    tapButtonA = true;
+    if (currTap != TapState.eLeft && currTap != TapState.eNone)
+    {
+      currTap = TapState.eLeftRight;
+    }
+    else
+    {
+      currTap = TapState.eLeft;
+    }
+  }
+
+  void PressB()
+  {
+    tapButtonB = true;
+    if (currTap != TapState.eRight && currTap != TapState.eNone)
+    {
+      currTap = TapState.eLeftRight;
+    }
+    else
+    {
+      currTap = TapState.eRight;
+    }
+  }
+
+  /// <summary>
+  /// A press on C counts when it begins, and each hit moves lastTickActionTap to the next frame, so
+  /// a press that began on C keeps reporting the action every following frame while it lasts.
+  /// </summary>
+  void PressC(bool _began)
+  {
+    if (lastTickActionTap != Time.frameCount && !_began)
+    {
+      return;
+    }
+    lastTickActionTap = Time.frameCount + 1;
+    actionTap = true;
+  }
+
+  /// <summary>
+  /// Presses the button under a screen position. A is checked before B and B before C, so
+  /// overlapping boxes favour A.
+  /// </summary>
+  void PressAt(Vector3 _screen, bool _began)
+  {
+    Vector3 p = cam.ScreenToWorldPoint(_screen);
+    if (IsInside(boundsA, p))
+    {
+      PressA();
+    }
+    else if (IsInside(boundsB, p))
+    {
+      PressB();
+    }
+    else if (IsInside(boundsC, p))
+    {
+      PressC(_began);
+    }
+  }
+
+  /// <summary>
+  /// The left button acts as one finger. It is ignored while there are touches, because the engine
+  /// can emulate the mouse from them.
+  /// </summary>
+  void ReadMouse()
+  {
+    if (Input.touchCount > 0)
+    {
+      return;
+    }
+    // A click shorter than a frame may only be seen as "down", so both queries are accepted.
+    bool began = Input.GetMouseButtonDown(0);
+    if (began || Input.GetMouseButton(0))
+    {
+      PressAt(Input.mousePosition, began);
+    }
+  }
+
+  void ReadKeys()
+  {
+    if (!buttonsShown)
+    {
+      return;
+    }
+    if (KeyPressed(keyA))
+    {
+      PressA();
+    }
+    if (KeyPressed(keyB))
+    {
+      PressB();
+    }
+    if (KeyPressed(keyC))
+    {
+      PressC(Input.GetKeyDown(keyC));
+    }
+  }
+
+  bool KeyPressed(KeyCode _key)
+  {
+    return Input.GetKeyDown(_key) || Input.GetKey(_key);
+  }
+
+  /// <summary>
+  /// True in the frame a press of the button begins: its key while the buttons are shown, the first
+  /// touch, or the mouse when there are no touches.
+  /// </summary>
+  bool PressBegan(Bounds _bounds, KeyCode _key)
+  {
+    if (buttonsShown && Input.GetKeyDown(_key))
+    {
+      return true;
+    }
+    if (Input.touchCount > 0)
+    {
+      return Input.GetTouch(0).phase == TouchPhase.Began
+        && IsInside(_bounds, cam.ScreenToWorldPoint(Input.GetTouch(0).position));
+    }
+    return Input.GetMouseButtonDown(0)
+      && IsInside(_bounds, cam.ScreenToWorldPoint(Input.mousePosition));
   }
 
   void Update()
@@ -327,66 +481,17 @@
           break;
         }
 
-        // The touch is converted to world space and its z set to the box centre, so Contains tests
-        // only x and y; A is checked before B and B before C, so overlapping boxes favour A.
         if (touch)
         {
-          Vector3 p = cam.ScreenToWorldPoint(pos);
-          p.z = boundsA.center.z;
-          if (boundsA.Contains(p))
-          {
-            tapButtonA = true;
-            // Example: a touch on B makes eRight, a second touch on A then sees eRight and yields
-            // eLeftRight; two touches on A stay eLeft.
-            if (currTap != TapState.eLeft && currTap != TapState.eNone)
-            {
-              currTap = TapState.eLeftRight;
-            }
-            else
-            {
-              currTap = TapState.eLeft;
-            }
-          }
-          else
-          {
-            p.z = boundsB.center.z;
-            if (boundsB.Contains(p))
-            {
-              tapButtonB = true;
-              if (currTap != TapState.eRight && currTap != TapState.eNone)
-              {
-                currTap = TapState.eLeftRight;
-              }
-              else
-              {
-                currTap = TapState.eRight;
-              }
-            }
-            else
-            {
-              p.z = boundsC.center.z;
-              if (boundsC.Contains(p))
-              {
-                // A touch on C counts when it begins, and each hit moves lastTickActionTap to the
-                // next frame, so a touch that began on C keeps reporting the action every
-                // following frame while it stays inside C.
-                if (lastTickActionTap != Time.frameCount)
-                {
-                  if (Input.GetTouch(i).phase != TouchPhase.Began)
-                  {
-                    continue;
-                  }
-                }
-                lastTickActionTap = Time.frameCount + 1;
-                actionTap = true;
-              }
-            }
-          }
-        }
-      }
+          PressAt(pos, Input.GetTouch(i).phase == TouchPhase.Began);
+        }
+      }
+
+      ReadMouse();
+      ReadKeys();
 
       // XOR changes the tint only when the pressed state differs from last frame; the flag is then
-      // cleared so the next frame's loop must set it again.
+      // cleared so the next frame's presses must set it again.
       if (prevTapButtonA ^ tapButtonA)
       {
         materialA.color = tapButtonA ? COLOR_BUTTON_PRESSED : Color.white;
@@ -501,39 +606,21 @@
   }
 
   /// <summary>
-  /// Checks only the first touch and only in the frame it began, against the bounds cached by the
-  /// last running Update.
+  /// Checks the button's key and only the first touch, or the mouse without touches, and only in
+  /// the frame the press began. Pointers use the bounds cached by the last running Update.
   /// </summary>
   public bool ButtonATouched()
   {
-    if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-    {
-      Vector3 pos = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-      pos.z = boundsA.center.z;
-      return boundsA.Contains(pos);
-    }
-    return false;
+    return PressBegan(boundsA, keyA);
   }
   public bool ButtonBTouched()
   {
-    if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-    {
-      Vector3 pos = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-      pos.z = boundsB.center.z;
-      return (boundsB.Contains(pos));
-    }
-    return false;
+    return PressBegan(boundsB, keyB);
   }
 
   public bool ButtonCTouched()
   {
-    if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-    {
-      Vector3 pos = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-      pos.z = boundsC.center.z;
-      return (boundsC.Contains(pos));
-    }
-    return false;
+    return PressBegan(boundsC, keyC);
   }
 
   /// <summary>
